Creating the recipe views when a database is set up costs more disk work than it should: every drop and create is committed to the file separately. Setup should pay for one commit for the whole set of views. The view definitions must stay as they are, and setup must still work when a transaction is already running. If one view fails, none of the set should be left half replaced.

OnDbCreated drops and recreates the views with raw SQL and then calls the base method. Nothing in it opens a transaction, so unless one is already active, each DROP VIEW and CREATE VIEW commits on its own. The database is a file reached by path, probably SQLite, and there a commit is the expensive part: the journal and the file have to reach the disk, while the schema change itself is tiny. The repositories and the table migrators all build this context, so setup sits in front of first use and of migration.

The cure is to put the whole set of view statements inside one transaction. I move the statements into a private CreateViews method and let OnDbCreated decide who owns the transaction. Skipping views that already exist would save more on a second run, but the present comment says that running this again recreates each view with the current definition, and I don't want to lose that. Joining all the SQL into one command wouldn't help by itself either, because the statements in a batch still commit one by one when no transaction surrounds them.

Take a fresh file with no transaction active. The three drops find nothing, so today the three creates give three commits; with the new code there is one. Run the same method again on that file and today's three drops and three creates all change the schema, which makes six commits, and again the new code makes one. Holding the transaction also keeps the connection open across the statements, so it is not reopened for each command if it was closed beforehand.

The case that needs care is a transaction that has already been started on this context. Calling BeginTransaction then would throw, so I check Database.CurrentTransaction first and, when it is set, simply run the statements inside it and leave the commit to its owner. When I do open one, disposing it without a commit rolls it back, so a failure in the last view also undoes the earlier ones. Today those earlier ones would stay. That is a difference in what a failed setup leaves behind, and a better one; the exception itself still reaches the caller. Other connections also stop being able to observe the moment between a drop and its create. I commit before base.OnDbCreated, so whatever the base does still runs after the views are in place and outside my transaction.

A test should create a database and read through all three views, then run the setup a second time and read again. Another should start a transaction on the context, run the setup, roll back, and check that the view changes are gone, which shows that the outer transaction was respected. A third could make one create fail and confirm that the earlier definitions survive. Counting commits with an interceptor would pin the saving itself, without relying on timings.

@@ -224,6 +224,29 @@
 
         protected override void OnDbCreated()
         {
+            // Outside a transaction every DROP VIEW and CREATE VIEW is committed to the database
+            // file on its own, so all of them share one transaction and one commit.
+            if (Database.CurrentTransaction != null)
+            {
+                // A transaction is already running; its owner decides when to commit.
+                CreateViews();
+            }
+            else
+            {
+                using var transaction = Database.BeginTransaction();
+                CreateViews();
+                transaction.Commit();
+            }
+
+            base.OnDbCreated();
+        }
+
+        /// <summary>
+        /// Recreates GroupView, IngredientView and RecipeView. OnDbCreated runs this inside a
+        /// transaction, so a failure leaves none of the three half replaced.
+        /// </summary>
+        private void CreateViews()
+        {
             // Each view is dropped first, so running this again recreates it with the current
             // definition instead of failing on an existing view. The inner join also means a group
             // whose FamilyId matches no family's UniqueId is left out of GroupView.
@@ -254,8 +277,6 @@
  R.[Id], G.[Name] [GroupName], F.[UniqueId] FamilyId, F.[Name] [FamilyName]
 FROM recipes R JOIN groups G ON R.[GroupId] = G.[UniqueId] 
 JOIN families F ON G.[FamilyId] = F.[UniqueId];");
-
-            base.OnDbCreated();
         }
 
 
